Dragging the preview with the mouse always pans freely in both directions, so someone following a straight edge or scan line at 100% drifts off it with every small wobble of the hand. Holding Shift during a mouse drag should keep the pan strictly horizontal or strictly vertical, whichever way the user is clearly heading. Pressing or releasing Shift in the middle of a drag should take effect without restarting it, and a wobble too small to show a direction must not settle the choice. Dragging without Shift must behave exactly as it does today.

Today Move takes the difference between the new pointer position and _mousePosition and hands that whole vector to MoveImage, then stores the new position for the next event. Both components always go through. There is no stage between measuring the pointer and panning the image at which a direction could be held, so a user who wants to slide along one line has to have a perfectly steady hand.

The need follows from that. At 100% the user is often comparing detail along a row or a column, and each event adds its own small sideways error. Because the deltas are incremental, those errors accumulate over the drag. Holding Shift to constrain a drag is a familiar convention in image tools, and it needs no new setting, so I attach the behaviour to that key.

The decision belongs between the subtraction and the MoveImage call. MoveImage itself is a thin forward to the image state and takes any vector, so constraining there would catch every caller, and touch panning probably goes through it as well. Doing it in Move keeps the feature to mouse drags, which is all that is asked.

The simplest version would drop the smaller component of each delta independently. That fails in practice: mouse events carry only a few units each, so one event might be mostly horizontal and the next mostly vertical, and the image would move in a staircase. The axis has to be chosen once and then remembered while Shift stays down, which means a little state that outlives a single Move.

Choosing from the very first event is nearly as bad, since a first delta of one unit down would commit a long horizontal drag to the vertical axis. I therefore collect movement while Shift is held and no axis is chosen, and decide once either component reaches the system's minimum drag distance. WPF exposes that through SystemParameters, so I need no invented number, and it follows whatever the user has configured. The larger component wins, and a tie goes to horizontal.

Take a press at (100,50) with Shift down and a minimum drag distance of 4 in both directions. The pointer goes to (102,51), then (106,52), then (109,60). At present the pans are (2,1), (4,1) and (3,8), which total (9,10). With the new lines the first event yields a zero pan and leaves (2,1) collected. The second brings the collected movement to (6,2), which settles on horizontal and pans by (6,0). The third pans by (3,0). The total is (9,0), so nothing is lost along the chosen axis while the direction is being worked out.

Releasing Shift before an axis is chosen needs care, because the collected movement has not been shown yet. Suppose the pointer is at (102,51) with (2,1) collected, Shift comes up, and the next event is at (103,53). The event's own delta is (1,2), and the new code adds the collected part and pans by (3,3), exactly where an unconstrained drag would have arrived. Throwing the collected part away would leave the image slightly behind the pointer for the rest of the drag.

Releasing Shift after an axis is chosen is different. The sideways movement was rejected deliberately, so I do not give it back; the image would jump at the moment the key comes up. Free panning simply resumes from where the image is, and pressing Shift again starts a fresh decision. That also lets a user switch axis mid-drag by tapping the key. If the button comes up while movement is still being collected, that movement is dropped, which is less than the minimum drag distance on each axis.

Without Shift, the collected vector is zero and the result is the plain pointer delta, so an ordinary drag to (110,45) from (100,50) still pans by (10,-5). I keep the MoveImage call unconditional. A zero vector can already reach it when a move event arrives at an unchanged position, so a zero pan during the undecided stage is not a new kind of input, and skipping zero pans in general would alter the ordinary path for no gain.

The state must not leak from one drag to the next. If a drag ends with movement still collected, the following one without Shift would begin with a small unexplained jump. Clearing at the start is the most dependable place, since a drag may end along more than one path. The mouse StartMove clears it right beside the recording of _mousePosition, ahead of the double-click and mode checks. The touch StartMove also raises _isImageMoving, which allows Move to run, so it clears the state too, and its comment about only setting the flag has to be corrected.

Two other comments need attention. The note on _mousePosition calls the difference the pan delta, which is no longer always so, and the example in Move should say what Shift does to it. The file header gains a sentence about the constraint. No public signature changes. One thing still has to be checked: whether the hosting view already gives Shift a meaning during a drag, which I think is unlikely but cannot settle from this class.

Tests should pin down the sequence above with Shift held, the mirrored case that settles on vertical, the tie, and the release before a decision giving the same total as a free drag. A drag abandoned while undecided, followed by a plain one, should pan by the plain deltas alone. An ordinary drag should still send exactly one MoveImage per event with the unmodified delta. Since the key is read from Keyboard.Modifiers, these cases need a way to drive the keyboard state, and the minimum distance should be read from SystemParameters rather than assumed to be 4.

@@ -3,8 +3,9 @@
  * render manager's image state. A mouse drag starts on button-down, is tracked in Move against the
  * last pointer position, and ends on button-up, with _isImageMoving gating every Move. Mouse
  * panning starts only in Zoom100 mode and only when the image state allows moving, and a
- * double-click navigates to the crop view. Touch steps are split into panning or pinch-zooming by
- * how far the step's scale departs from 1.
+ * double-click navigates to the crop view. Holding Shift during a mouse drag keeps the pan on one
+ * axis. Touch steps are split into panning or pinch-zooming by how far the step's scale departs
+ * from 1.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,26 @@
     private readonly IRenderManager _renderManager;
     /// <summary>
     /// Holds the last pointer position relative to the event source; Move takes its difference from
-    /// the new position as the pan delta and then replaces it, so each delta is incremental.
+    /// the new position as the pointer delta and then replaces it, so each delta is incremental.
     /// </summary>
     private Point _mousePosition;
     private bool _isImageMoving;
+    /// <summary>
+    /// The axis the current drag is held to while Shift is down; None until a direction is clear.
+    /// </summary>
+    private PanAxis _lockedAxis = PanAxis.None;
+    /// <summary>
+    /// Pointer movement collected while Shift is down and no axis is chosen yet. It has not been
+    /// passed on to the image.
+    /// </summary>
+    private Vector _undecidedPan;
+
+    private enum PanAxis
+    {
+      None,
+      Horizontal,
+      Vertical
+    }
 
     public MoveModel(IRenderManager renderManager)
     {
@@ -50,8 +67,9 @@
 
     public void StartMove(ZoomModeEnum zoomMode, ManipulationStartedEventArgs args)
     {
-      // The touch path only sets the flag; unlike the mouse path, it checks neither the zoom mode
-      // nor IsCanMoveImage.
+      // The touch path only clears the axis lock and sets the flag; unlike the mouse path, it
+      // checks neither the zoom mode nor IsCanMoveImage.
+      ResetAxisLock();
       _isImageMoving = true;
     }
 
@@ -61,6 +79,8 @@
       // The press position is recorded before any early return, so a later drag is measured from
       // this press.
       _mousePosition = args.GetPosition(model);
+      // An axis or undecided movement left over from an earlier drag must not affect this one.
+      ResetAxisLock();
 
       // A double-click navigates but does not return, so the drag checks below still run.
       if (args.ClickCount == 2)
@@ -122,8 +142,10 @@
       {
         var newPosition = args.GetPosition(model);
         // Example: a press at (100,50) followed by a move to (110,45) pans by (10,-5); the next
-        // Move then measures from (110,45).
-        MoveImage(newPosition - _mousePosition, currentImagePosition);
+        // Move then measures from (110,45). With Shift held, and a minimum drag distance of 4, the
+        // same move pans by (10,0).
+        Vector pan = ApplyAxisLock(newPosition - _mousePosition);
+        MoveImage(pan, currentImagePosition);
 
         _mousePosition = newPosition;
       }
@@ -216,6 +238,46 @@
       _renderManager.ImageState.ZoomModeChange(zoomMode);
     }
 
+    /// <summary>
+    /// Turns a pointer delta into the pan to apply. Without Shift the delta passes through; with
+    /// Shift only the component along the locked axis remains.
+    /// </summary>
+    private Vector ApplyAxisLock(Vector delta)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+      {
+        // If Shift was released before an axis was chosen, the collected movement is still owed to
+        // the image; otherwise it is zero.
+        Vector freePan = _undecidedPan + delta;
+        ResetAxisLock();
+        return freePan;
+      }
+
+      if (_lockedAxis == PanAxis.None)
+      {
+        _undecidedPan += delta;
+        if (Math.Abs(_undecidedPan.X) < SystemParameters.MinimumHorizontalDragDistance
+          && Math.Abs(_undecidedPan.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+          return new Vector();
+        }
+
+        _lockedAxis = Math.Abs(_undecidedPan.X) >= Math.Abs(_undecidedPan.Y)
+          ? PanAxis.Horizontal
+          : PanAxis.Vertical;
+        delta = _undecidedPan;
+        _undecidedPan = new Vector();
+      }
+
+      return _lockedAxis == PanAxis.Horizontal ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+    }
+
+    private void ResetAxisLock()
+    {
+      _lockedAxis = PanAxis.None;
+      _undecidedPan = new Vector();
+    }
+
     private void MoveImage(Vector vector, Point currentImagePosition)
     {
       _renderManager.ImageState.MoveImage(vector, currentImagePosition);
